The KVM/USB panel sends a switch command on every user action, even while an earlier switch is still waiting for its read-back. Two quick picks in the input list, or a second window swap within the wait, each send another command to a monitor that is still busy. Each also starts its own read-back. A window swap also changes the local inputs before the first read-back arrives. The USB switch shows a wait dialog but never refreshes the view. Only one switch should be in flight at a time, and requests made meanwhile should be ignored. Every switch, the USB one included, should end with a read-back.

Today the control has three user actions that talk to the monitor: picking an input in the single-window list (lvDdp_SelectionChanged, and its combo-box twin cb_SelectionChanged), dragging windows in the swap grid (onPxPInputChange, which calls doVideoSwap), and the USB switch button (btnSwitchUSBMultiple_Click). The input handlers publish a SetVcp for InputSource, wait five seconds and then publish a GetVcp for InputSource, whose reply event makes the control re-read everything. doVideoSwap does the same with a three-second wait. The USB button shows the wait dialog and publishes the VCP E7 request, and nothing else.

The only gate on these handlers is blockHandlers. It is true only while a dispatcher callback clears the grid, rebinds the list or rewrites a text block. It says nothing about whether a command is already on its way to the monitor. So during the five-second window after an input switch, the flyout is still open. Picking another entry there sends a second SetVcp and starts a second delayed read-back. With inputPxP[0] at 17, picking 15 and then 18 within the wait sends both 15 and 18, and two read-backs follow.

The swap grid is worse, because onPxPInputChange changes inputPxP before it sends anything. VideoSwapContent is built with that same array, so the local state runs ahead of the monitor. Take inputPxP as 17, 1, 2, 3. Swapping windows 1 and 2 gives 17, 2, 1, 3 and sends 0xF012. Swapping windows 2 and 3 a second later gives 17, 2, 3, 1 and sends 0xF023 while the monitor is still working on the first swap. Whatever the read-back then reports overwrites a state the user already saw as settled.

What I want is a single notion of a pending switch shared by all four actions. A request that arrives while one is pending is dropped, and the pending state ends once the read-back request has gone out. That fits the control's own job: the delays are already there to give the monitor time before the view is refreshed. The window they describe is exactly when a new command should not be sent.

I keep this as an int field, switchPending, with two small helpers. tryBeginSwitch does an Interlocked.CompareExchange from 0 to 1 and returns false when the field was already 1. It logs the ignored request at Info level in the file's usual format. endSwitch sets the field back to 0. The handlers probably all run on the dispatcher thread, and the async continuations resume there too, so a plain bool would likely be enough. But onPxPInputChange is called by the swap content, and I do not want to rely on which thread that is. Interlocked comes from System.Threading, which the file already imports.

Another option the code itself suggests is reusing blockHandlers. I reject it. blockHandlers is flipped on and off inside most dispatcher rebuilds, including the ones the read-back itself triggers. A pending switch would then get unblocked by an unrelated refresh, and the rebuild code would silently start depending on switch state. Another option is to disable the buttons and the list while a switch is pending. That would touch the XAML side and every rebuild path, and it does nothing for the swap grid, which raises its own event. A guard at the point where commands are sent covers all four entry points the same way.

Each async handler wraps its publish, its wait and its read-back request in try/finally, and endSwitch sits in the finally. If SetVCPValueForSpecialCase or a publish throws, the control is not left locked for the rest of its life. The exception still leaves the async void method as it does today, so error behaviour stays the same apart from the release.

In lvDdp_SelectionChanged the condition becomes "different from the current input and a switch could be begun". Picking the current input still sends nothing and closes the flyout, as before. A pick during a pending switch now also just closes the flyout. The list then shows the ignored entry until the earlier switch's read-back makes initBtn rebind it and set SelectedValue back to inputPxP[0]. I say that in the comment, because it is the one visible side effect of dropping the request. cb_SelectionChanged gets the same guard, and its telemetry event is still sent only when a switch is actually sent.

For the swap grid, an ignored request must not touch inputPxP, so the guard comes before the local swap. The swap content has probably already moved its visuals when it raises the event. So the ignored path calls updateGridContent, which queues a rebuild of the grid from the unchanged array. With the example above, the second drag leaves inputPxP at 17, 2, 1, 3, sends no 0xF023, and redraws the grid as 17, 2, 1, 3. updateGridContent already does nothing for fewer than two windows, and the grid only exists with two or more, so this is safe. onPxPInputChange still returns nMonitorID in both paths, so the caller gets what it gets today. doVideoSwap releases the pending state in its finally after the GetVcp for InputSource.

The USB button needs an end for its pending state. Giving it the same shape as the others fixes the missing read-back at the same time. It becomes async void. After the SetVcp it waits three seconds, the same wait doVideoSwap already uses before its read-back, then requests InputSource and releases the lock. A click during a pending switch returns before showing the wait dialog, so no dialog appears for a request that is not sent. The header comment on the class already claims that user actions request InputSource again after a delay. With this change that is true of the USB button too, and I add a sentence about only one switch being pending at a time.

Making that handler async has a trap. Its log line builds the method name with System.Reflection.MethodInfo.GetCurrentMethod().Name. Inside an async method the body moves into a compiler-made state machine, so the call would log "MoveNext" instead of the handler's name. To keep the log text exactly as it is, I switch that argument to nameof(btnSwitchUSBMultiple_Click). That yields the same string the reflection call gives today.

Edge cases I have checked are these. A switch picked while another is pending never begins, so it never calls endSwitch and cannot release someone else's lock. Unloading the control in the middle of a wait does not strand the lock, because the continuation still runs and releases it. Reloading afterwards is fine for the same reason. External events such as an InputSource change made on the monitor itself still go straight through VCPEngine_GetDataEvent and getVCPValue, which I do not touch. Refreshes are never blocked, only outgoing commands. The cache-based init path is unaffected.

A test should pin down several things. Two input picks within five seconds produce exactly one SetVcp for InputSource. A second swap within three seconds leaves inputPxP unchanged and sends no second VideoSwap. After the wait and read-back request, a new pick is accepted again. A throwing publish still releases the pending state. The USB button ends with a GetVcp for InputSource, and its log line still names btnSwitchUSBMultiple_Click.

@@ -6,6 +6,8 @@
  * it reads the values live on a new thread. After each fill it rebuilds the text blocks, the
  * single-window input list and the swap grid through Dispatcher.BeginInvoke. User actions publish
  * set-VCP requests through ClassMessageBroker and then request InputSource again after a delay.
+ * Only one such switch is pending at a time; requests made while one waits for its read-back are
+ * ignored.
  * Both subscriptions are added in onLoaded and removed in onUnloaded.
  */
 using System;
@@ -54,6 +56,12 @@
         private int[] inputPxP = new int[4];
 
         private bool blockHandlers = false;
+
+        /// <summary>
+        /// 1 while a switch command (input switch, window swap or USB switch) waits for its
+        /// read-back request, otherwise 0. Switch requests are ignored while it is 1.
+        /// </summary>
+        private int switchPending = 0;
 
         public expKVMUCUSB()
         {
@@ -458,13 +466,42 @@
         }
 
         /// <summary>
+        /// Marks a switch as pending. Returns false, and marks nothing, when an earlier switch is
+        /// still waiting for its read-back request.
+        /// </summary>
+        private bool tryBeginSwitch()
+        {
+            if (Interlocked.CompareExchange(ref switchPending, 1, 0) != 0)
+            {
+                logger.LogLine(LogLevel.Info, string.Format("{0} tryBeginSwitch, a switch is still pending, request ignored", GetType().Name));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the switch that tryBeginSwitch marked, so that the next request is accepted.
+        /// </summary>
+        private void endSwitch()
+        {
+            Interlocked.Exchange(ref switchPending, 0);
+        }
+
+        /// <summary>
         /// Swaps the inputs of windows s1 and s2 locally and sends a VideoSwap command. Example: s1
         /// 1 and s2 2 give 0xF000 | 0x10 | 0x2 = 0xF012. Both indexes must be 0 to 3 or the array
-        /// access throws.
+        /// access throws. While another switch is pending, nothing is swapped or sent, and the
+        /// grid is rebuilt from the unchanged inputs.
         /// </summary>
         private int onPxPInputChange(int s1, int s2)
         {
             var nMonitorID = int.MinValue;
+
+            if (!tryBeginSwitch())
+            {
+                updateGridContent();
+                return nMonitorID;
+            }
 
             // 改裡面的值
             int tmp1 = inputPxP[s1];
@@ -478,16 +515,24 @@
 
         private async void doVideoSwap(int value)
         {
-            // The value is passed by ref, so SetVCPValueForSpecialCase can change it before it is
-            // published.
-            BlackWhiteList.SetVCPValueForSpecialCase(VcpTypes.VideoSwap, ref value);
-            ClassMessageBroker.Publish_SetVcp(VcpTypes.VideoSwap, value);
-
-            // Waits three seconds before requesting InputSource, whose reply event triggers a full
-            // re-read.
-            await Task.Delay(3000);
-
-            ClassMessageBroker.Publish_GetVcp(VcpTypes.InputSource);
+            try
+            {
+                // The value is passed by ref, so SetVCPValueForSpecialCase can change it before it is
+                // published.
+                BlackWhiteList.SetVCPValueForSpecialCase(VcpTypes.VideoSwap, ref value);
+                ClassMessageBroker.Publish_SetVcp(VcpTypes.VideoSwap, value);
+
+                // Waits three seconds before requesting InputSource, whose reply event triggers a full
+                // re-read.
+                await Task.Delay(3000);
+
+                ClassMessageBroker.Publish_GetVcp(VcpTypes.InputSource);
+            }
+            finally
+            {
+                // Releases the pending switch that onPxPInputChange marked.
+                endSwitch();
+            }
         }
 
         private async void lvDdp_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -503,32 +548,57 @@
                 // "Key".
                 int inputId = (int)lv.SelectedValue;
 
-                // Picking the current input again sends nothing and only closes the flyout.
-                if (inputId != inputPxP[0])
-                {
-                    ClassMessageBroker.Publish_SetVcp(VcpTypes.InputSource, inputId);
-
-                    // When a switch is sent, the flyout stays open through this five-second wait
-                    // before the read-back request.
-                    await Task.Delay(5000);
-
-                    ClassMessageBroker.Publish_GetVcp(VcpTypes.InputSource);
+                // Picking the current input again sends nothing and only closes the flyout. So
+                // does picking another input while an earlier switch is still pending; the
+                // read-back of that switch then rebinds the list to the real input.
+                if (inputId != inputPxP[0] && tryBeginSwitch())
+                {
+                    try
+                    {
+                        ClassMessageBroker.Publish_SetVcp(VcpTypes.InputSource, inputId);
+
+                        // When a switch is sent, the flyout stays open through this five-second wait
+                        // before the read-back request.
+                        await Task.Delay(5000);
+
+                        ClassMessageBroker.Publish_GetVcp(VcpTypes.InputSource);
+                    }
+                    finally
+                    {
+                        endSwitch();
+                    }
                 }
             }
 
             flyoutSwitchUSBSingle.Hide();
         }
 
-        private void btnSwitchUSBMultiple_Click(object sender, RoutedEventArgs e)
+        private async void btnSwitchUSBMultiple_Click(object sender, RoutedEventArgs e)
         {
             if (blockHandlers) return;
             e.Handled = true;
 
-            // Shows the wait dialog. The request below is published with no read-back here.
-            progressRingDialog?.ShowWaitDialog(LanguageLibrary.FindResourceString("PleaseWait"), 3, FormHandler.GetInstance()?.GetCurrentShowWindow());
-
-            logger.LogLine(LogLevel.Info, string.Format("{0} {1}, set VCPE7=0xFF00", GetType().Name, System.Reflection.MethodInfo.GetCurrentMethod().Name));
-            ClassMessageBroker.Publish_SetVcp(VcpTypes.KVMUsbForNonDome, 0xFF00);//0xFF00
+            // A click while another switch is pending sends nothing and shows no dialog.
+            if (!tryBeginSwitch()) return;
+
+            try
+            {
+                // Shows the wait dialog, sends the USB switch and, after a three-second wait,
+                // requests InputSource so that its reply event refreshes the view.
+                progressRingDialog?.ShowWaitDialog(LanguageLibrary.FindResourceString("PleaseWait"), 3, FormHandler.GetInstance()?.GetCurrentShowWindow());
+
+                // nameof keeps the logged name; GetCurrentMethod would give the async state machine's.
+                logger.LogLine(LogLevel.Info, string.Format("{0} {1}, set VCPE7=0xFF00", GetType().Name, nameof(btnSwitchUSBMultiple_Click)));
+                ClassMessageBroker.Publish_SetVcp(VcpTypes.KVMUsbForNonDome, 0xFF00);//0xFF00
+
+                await Task.Delay(3000);
+
+                ClassMessageBroker.Publish_GetVcp(VcpTypes.InputSource);
+            }
+            finally
+            {
+                endSwitch();
+            }
         }
         /// <summary>
         /// Works like lvDdp_SelectionChanged, but also sends a DISPLAYSETTINGS telemetry event with
@@ -543,14 +613,21 @@
             {
                 int inputId = (int)comboBox.SelectedValue;
 
-                if (inputId != inputPxP[0])
-                {
-                    ClassMessageBroker.Publish_SetVcp(VcpTypes.InputSource, inputId);
-                    DDMExtension.Utility.MISCEX.TelemetrySend(EventTag.DISPLAYSETTINGS, new TelemEventData.DisplaySettings { InputSource = inputId.ToString() });
-
-                    await Task.Delay(5000);
-
-                    ClassMessageBroker.Publish_GetVcp(VcpTypes.InputSource);
+                if (inputId != inputPxP[0] && tryBeginSwitch())
+                {
+                    try
+                    {
+                        ClassMessageBroker.Publish_SetVcp(VcpTypes.InputSource, inputId);
+                        DDMExtension.Utility.MISCEX.TelemetrySend(EventTag.DISPLAYSETTINGS, new TelemEventData.DisplaySettings { InputSource = inputId.ToString() });
+
+                        await Task.Delay(5000);
+
+                        ClassMessageBroker.Publish_GetVcp(VcpTypes.InputSource);
+                    }
+                    finally
+                    {
+                        endSwitch();
+                    }
                 }
             }
         }
